The claims summary line leaves out money that is on hold. A held claim shows as a row in the register, but its amount is in none of the Paid, Pending or Future totals, so the line doesn't add up to the table and nobody can tell how much is being held. Please show an "On hold" total, excluding GST, between Future and Not invoiced, with the same warning tone as Pending. It should appear only while a held claim is among the rows on screen. The four existing totals keep their amounts, tones and relative order, and cancelled claims still count nowhere.

The summary line is meant to describe the rows on screen, and for held claims it doesn't. In `Claims`, each row that isn't cancelled goes through a status chain: Paid adds to `paid`, Future adds to `future`, and the last branch adds to `pending` only when the status is not `ServiceClaimStatus.Hold`. A held claim therefore matches nothing in the chain. The comments say so plainly, so this is a deliberate exclusion and not a slip. Keeping held money out of Pending is right; the gap is that the amount is then not reported anywhere as held.

It can still leave a trace, which makes the line harder to read. Not invoiced is tested separately from the chain, so a held claim with `ClaimInvoiceStatus.NotInvoiced` adds to that total while missing from the other three. Take a paid claim of 500 and a future claim of 200, neither marked not invoiced, plus a held claim of 300 that is. Today the amounts are Paid 500, Pending 0, Future 200 and Not invoiced 300. The three status totals come to 700 against rows worth 1000, and nothing explains the 300 under Not invoiced. With the new figure the same rows give Paid 500, Pending 0, Future 200, On hold 300 and Not invoiced 300, and the first four reach 1000.

The simplest alternative is to let held claims fall into Pending. I reject that because it changes what an existing total means and contradicts the rule, written in the comment above the loop, that a held claim is not pending. Another option is an optional parameter, in the way `terminated` steers `Overview`. Nothing would pass it, though, so the gap would stay on every screen until each caller changed. The need comes from the rows themselves, so the rows should decide.

That leads to showing the figure only when a held claim is present. Showing it always would put a permanent zero on registers that never hold anything, and would turn the result for an empty set of rows from four figures into five. With the condition, any set of rows without a held claim gives exactly the four figures it gives now, in the same order and with the same tones.

Presence must not be inferred from the amount. The amount is a decimal and nothing in the method rules out negatives, so a held claim of 120 and a held credit of -120 sum to zero. Testing `onHold != 0` would hide the figure while two held rows sit on screen. I keep a separate `anyOnHold` flag, set in the same branch that adds the amount. For those two rows the line now shows On hold at zero, where today it shows no such figure. `Money` already mutes a zero whatever tone is asked for, so that case doesn't look like a warning.

For a nonzero amount I pass "warn", as Pending and Not invoiced do. Held money is waiting on somebody to release it, so it belongs with those two and not with Paid or Future, which carry no tone. The position follows from meaning as well: Paid, Pending, Future and On hold divide the claims between them, while Not invoiced cuts across all four. Putting the new figure before Not invoiced keeps the parts that add up side by side.

Inside the loop, the chain gets an explicit Hold branch and a plain final `else` for Pending. That `else` receives exactly the statuses that reached `pending` before, since the only one it used to refuse is now taken by the branch above it. Cancelled claims are still skipped before any of this. The result has a varying length, so I build it as a list and return it; a `List<FundingFigure>` satisfies the declared `IReadOnlyList<FundingFigure>`.

The claims pane and the contractor panel both project every returned figure into a `GridFigure` by label, value and tone, so a fifth entry flows through without changes there. Any code that reads Not invoiced by a fixed index would be off by one when a held claim is present, and that is worth a quick search. An existing test expects a claim with status Denied to give the same result as no claims at all. That holds as long as Denied shares its value with Cancelled, which the test class's name makes probable, but I want to confirm it isn't tied to Hold.

Tests should pin five things: a held claim yields On hold with its amount, placed between Future and Not invoiced; Paid, Pending and Future don't move because of it; a held claim that is not invoiced counts in both of its totals; rows without a held claim still give four figures; and held amounts that cancel out still list the figure, muted. The comments that say a held claim falls through to nothing need rewording, since they would otherwise be false.

@@ -10,36 +10,54 @@
 public static class FundingFigures
 {
     /// <summary>
-    /// The claims' totals by status, excluding GST, over the rows on screen.
+    /// The claims' totals by status, excluding GST, over the rows on screen. Paid, Pending, Future
+    /// and On hold share out every claim that is not cancelled; Not invoiced cuts across those four.
+    /// On hold is listed only while a held claim is on screen, so a register without one reads as
+    /// the other four figures alone.
     /// </summary>
     public static IReadOnlyList<FundingFigure> Claims(IEnumerable<FundingClaimRowDto> shown)
     {
         // Each total is excluding GST, so none of these sums can be checked against the GST
         // report's amounts, which include GST.
-        decimal paid = 0, pending = 0, future = 0, notInvoiced = 0;
+        decimal paid = 0, pending = 0, future = 0, onHold = 0, notInvoiced = 0;
 
-        // A cancelled claim counts nowhere. One on hold is neither paid, future nor pending,
-        // but still counts as not invoiced.
+        // Kept apart from the amount, because held amounts can net to zero while their rows are
+        // still on screen.
+        bool anyOnHold = false;
+
+        // A cancelled claim counts nowhere. One on hold is neither paid, future nor pending: it has
+        // a total of its own, and still counts as not invoiced when it was never invoiced.
         foreach (var c in shown)
         {
             if (c.Status == ServiceClaimStatus.Cancelled) continue;
 
             decimal a = c.AmountExcludingGst;
-            // Paid, then Future, then the rest: a claim lands in at most one of these three, and
-            // Hold falls through to nothing.
+            // Paid, Future, Hold, then the rest as pending: a claim lands in exactly one of these
+            // four, so together they add up to the rows on screen less the cancelled ones.
             if (c.Status == ServiceClaimStatus.Paid) paid += a;
             else if (c.Status == ServiceClaimStatus.Future) future += a;
-            else if (c.Status != ServiceClaimStatus.Hold) pending += a;
+            else if (c.Status == ServiceClaimStatus.Hold)
+            {
+                onHold += a;
+                anyOnHold = true;
+            }
+            else pending += a;
 
             // Not invoiced is counted apart from the status chain, so a held or paid claim that
             // was never invoiced still adds here.
             if (c.InvoiceStatus == ClaimInvoiceStatus.NotInvoiced) notInvoiced += a;
         }
 
-        return [
+        List<FundingFigure> figures =
+        [
             Money("Paid", paid), Money("Pending", pending, "warn"), Money("Future", future),
-            Money("Not invoiced", notInvoiced, "warn"),
         ];
+
+        // Next to the other status totals, ahead of Not invoiced, which overlaps all of them.
+        if (anyOnHold) figures.Add(Money("On hold", onHold, "warn"));
+
+        figures.Add(Money("Not invoiced", notInvoiced, "warn"));
+        return figures;
     }
 
     /// <summary>
@@ -73,8 +91,8 @@
     }
 
     /// <summary>
-    /// A zero amount is always muted, overriding any tone the caller asked for, so an empty Pending
-    /// never shows as a warning.
+    /// A zero amount is always muted, overriding any tone the caller asked for, so an empty Pending,
+    /// or an On hold whose claims net to nothing, never shows as a warning.
     /// </summary>
     private static FundingFigure Money(string label, decimal amount, string? tone = null) =>
         new(label, FundingText.Money(amount), amount == 0 ? "muted" : tone);
